Renumbering a use case's actions moves the following ones by exactly one position, so removing or inserting several steps takes one database update per step. Let callers shift by a given number of positions in a single update, in both directions, while existing calls behave as before.

UpdateActionID and UpdateDownActionID both have the step size written into the SQL text: ActionID-1 in one, ActionID+1 in the other, each for rows with ActionID > acID. To close or open a gap of several numbers, a caller has to repeat the call. Each repeat is a separate statement, so a failure partway leaves the numbering shifted by only part of the intended distance.

I want the distance to be a caller-supplied count, in an overload beside each method. The two-argument forms stay and pass 1, so existing calls keep their signature. An optional parameter would be shorter, but it replaces the compiled signature, and assemblies built against the old one would need rebuilding. The opening comment says every public method builds its own statement, so it needs a sentence about the short forms.

The two directions need different bounds. Opening a gap after acID still selects ActionID > acID and only the increment grows. Closing a gap of count numbers that starts at acID must skip the whole removed block, so the bound becomes acID + count - 1. Take actions 1 to 6 with 3 and 4 removed. Today UpdateActionID with acID 3 turns 5 and 6 into 4 and 5, and a second call is needed to reach 3 and 4. With count 2 the statement subtracts 2 where ActionID > 4, and gets there at once. In the other direction, actions 1 to 5 with acID 3 and count 2 turn 4 and 5 into 6 and 7, leaving 4 and 5 free.

With count 1 the bound reduces to acID and both statements come out with the same text as now, which is the first thing a test should pin down. The second is the bound for a larger count, where an off-by-one would be easy to miss. A count of 0 changes no number, and a negative one would reverse the direction, so the comments ask for a positive value. If ActionID is under a unique key, the order in which rows are updated could matter, but that probably applies to the one-step shift as well.

@@ -5,7 +5,8 @@
  * inside a try block, and returns an empty string on success or the exception text on failure,
  * which it also writes to the console. Text values pass through SQLStringVar for quoting, while
  * numeric values are inserted as they are. The single CDataService created by the constructor is
- * shared by all methods, so any of them may be called in any order once the object exists.
+ * shared by all methods, so any of them may be called in any order once the object exists. The
+ * two-argument action renumbering methods reach that path through their overloads with a count.
  */
 namespace DBUpdate_
 {
@@ -429,10 +430,18 @@
 		/// </summary>
 		public string UpdateActionID(Action ac, int acID)
 		{
-			string result ="";
-			DataSet dsCount = new DataSet();
-			string strSQL = "update Action set ActionID = ActionID-1 where UCID="
-				+ ac.UCID + " and ActionID > " + acID;
+			return UpdateActionID(ac, acID, 1);
+		}
+		/// <summary>
+		/// Closes the gap left by count actions starting at acID; count must be positive. With
+		/// actions 1 to 6, acID 3 and count 2, actions 5 and 6 become 3 and 4.
+		/// </summary>
+		public string UpdateActionID(Action ac, int acID, int count)
+		{
+			string result ="";
+			DataSet dsCount = new DataSet();
+			string strSQL = "update Action set ActionID = ActionID-" + count + " where UCID="
+				+ ac.UCID + " and ActionID > " + (acID + count - 1);
 			try
 			{
 				
@@ -453,9 +462,17 @@
 		/// </summary>
 		public string UpdateDownActionID(Action ac, int acID)
 		{
-			string result ="";
-			DataSet dsCount = new DataSet();
-			string strSQL = "update Action set ActionID = ActionID+1 where UCID="
+			return UpdateDownActionID(ac, acID, 1);
+		}
+		/// <summary>
+		/// Leaves count numbers unused after acID; count must be positive. With actions 1 to 5,
+		/// acID 3 and count 2, actions 4 and 5 become 6 and 7.
+		/// </summary>
+		public string UpdateDownActionID(Action ac, int acID, int count)
+		{
+			string result ="";
+			DataSet dsCount = new DataSet();
+			string strSQL = "update Action set ActionID = ActionID+" + count + " where UCID="
 				+ ac.UCID + " and ActionID > " + acID;
 			try
 			{
